The battle background for each chapter is fixed by a hard-coded table. Giving a new chapter its own background, or moving a chapter to a different one, needs a code change. Any chapter missing from the table silently falls back to the first sprite. Designers should be able to set a chapter's background from the inspector, and extra sprites should be usable for this. Bad inspector entries should be reported in the editor and ignored at runtime, not break the battle. Chapters nobody configures must keep exactly the backgrounds they get today.

Today `SetBattleBackImage` does two jobs in one body. A long `switch` on `GameData.chapterNum` picks `imageNum`, and then the method logs the index and assigns `pictureBattleBackImage[imageNum]` to the `Image` on the battle manager's `imageBattleBack`. The mapping exists only as code. Anything not listed goes to `default` and gets 0. The file's own example says chapter 60 gets 0 for that reason. So a designer who adds chapter 60 and wants a new picture has to edit this switch and rebuild.

The `pictureBattleBackImage` array is already public and sized 12 in the field initializer, so the inspector can hold sprites. Only the chapter-to-slot link is locked in code. I want that link to be editable data, while the built-in table stays the default.

I considered replacing the whole switch with an inspector table that is pre-filled with today's pairs. That would move every existing mapping into serialized scene data. A scene saved before the change would then load with an empty table and lose all its backgrounds unless someone refills it. Keeping the switch as the fallback avoids that. With no overrides set, every chapter resolves exactly as now. Chapter 14 still gives 11, which the battle test relies on when it compares the image sprite with `pictureBattleBackImage[11]`.

The structure follows from that. I split the lookup out of `SetBattleBackImage` into a public `GetBattleBackImageNum(int chapter)`. `SetBattleBackImage` keeps its signature, calls the new method with `GameData.chapterNum`, then logs and assigns as before. The log text "背景用インデックス" and its position before the assignment stay the same.

Inside `GetBattleBackImageNum`, the override list is checked first. The switch now reads `switch(chapter)` and ends with `return imageNum;` where it used to log and assign. None of the case bodies change, so the built-in mapping is untouched.

The override data is a small nested `[System.Serializable]` class `ChapterBackImage` with `chapterNum` and `imageNum`. The public array `chapterBackImageOverrides` is initialised to an empty array, so a component that has never been edited has no overrides. I map to an index rather than straight to a `Sprite`. That way several chapters can share one background, as the built-in table already does, and all pictures stay in the one array designers already fill.

For a brand-new picture, a designer makes `pictureBattleBackImage` longer in the inspector and points an override at the new slot. Unity serialises the array length, so the `new Sprite[12]` initializer only sets the starting size. The doc comment on `pictureBattleBackImage` says "the switch can produce" 0 to 11 and that all 12 slots must be filled. That is still true of the built-in table, but it now needs to say the array may be longer for override slots, so I reword it.

Lookup rules need to be exact. `FindOverrideImageNum` walks the overrides in order and skips null entries and entries for other chapters. The first entry whose `chapterNum` matches decides the result. If its `imageNum` is between 0 and `pictureBattleBackImage.Length - 1`, that index is returned. Otherwise it logs a warning and returns -1, and `GetBattleBackImageNum` falls through to the switch. I use -1 as the "no override" signal because every valid index is non-negative.

I chose not to fall back to later duplicate entries. Two entries for one chapter are a configuration mistake, and "first wins" is easy to explain in the field's doc comment.

Editor feedback matters, because a typo in an index would otherwise only show up when that chapter's battle loads. An `OnValidate` method runs when inspector values change. It warns about any override whose index is outside the array, and about any chapter listed again after an earlier entry. For duplicates it reports once per later entry and then breaks out of the inner loop, so one duplicate does not print several times. It returns early if either array is null, though Unity normally serialises arrays as non-null. It only logs and changes no values, so designers keep full control of what they typed.

Here is one worked case. With no overrides, chapter 52 gives 10 under the present code, and the new code gives 10 too, since `FindOverrideImageNum` returns -1 and the switch runs. Chapter 60 gives 0 in both.

Now add an override {60, 12} and extend `pictureBattleBackImage` to 13. Today chapter 60 still gets 0, because the code cannot see the entry. Under the new lines it gets 12, and the log prints that index before the sprite is assigned. If the array is left at 12, index 12 is out of range. The runtime warning fires, the built-in table decides, and the chapter gets 0, the same as before rather than an exception.

There are a few more edge cases. A negative `imageNum` is rejected by the `>= 0` check. An override for a chapter the table already lists, such as {14, 3}, wins and gives 3. That is the intended way to move a chapter. Null array elements are skipped at runtime and in `OnValidate`.

The header comment gains a sentence saying inspector overrides take precedence over the built-in table. The doc on the lookup method now describes the override-first order. The example comment at the end of the switch says its numbers hold "without overrides", so none of these comments become false.

Nothing else in the program has to change. The host still registers `battleBackImageScript` by type, and the existing test keeps passing as long as its scene has no override for its chapter. A test for the new behaviour should check four things:
- an override for an unlisted chapter selects the given slot;
- an override for a listed chapter replaces the table value;
- an out-of-range override falls back to the table value rather than throwing;
- with two entries for the same chapter, the first one is used.

@@ -1,7 +1,9 @@
 /*
  * At Start, finds BattleManager, makes its battle background visible and sets that background's
  * sprite from pictureBattleBackImage. The sprite index is chosen by GameData.chapterNum, and
- * several chapters share one index.
+ * several chapters share one index. Entries in chapterBackImageOverrides, set in the inspector,
+ * take precedence over the built-in chapter table, so a chapter can be given or moved to a
+ * background without a code change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,27 @@
 	public Sprite pic;
 	GameObject battleManager;
 	/// <summary>
-	/// Every index the switch can produce lies between 0 and 11, so all 12 slots must be filled for
-	/// each chapter to show a picture.
+	/// Every index the built-in table can produce lies between 0 and 11, so all 12 slots must be filled
+	/// for each chapter to show a picture. The array may be made longer in the inspector to hold extra
+	/// backgrounds that only overrides refer to.
 	/// </summary>
 	public Sprite[] pictureBattleBackImage = new Sprite[12];
+
+	/// <summary>
+	/// One inspector entry: the chapter it applies to and the index in pictureBattleBackImage to use.
+	/// </summary>
+	[System.Serializable]
+	public class ChapterBackImage
+	{
+		public int chapterNum;
+		public int imageNum;
+	}
+
+	/// <summary>
+	/// Per-chapter overrides checked before the built-in table. The first entry whose chapterNum matches
+	/// decides; if its imageNum is outside pictureBattleBackImage, the built-in table is used instead.
+	/// </summary>
+	public ChapterBackImage[] chapterBackImageOverrides = new ChapterBackImage[0];
 
 	void Start ()
 	{ 
@@ -24,17 +43,58 @@
 	}
 
 
+	/// <summary>
+	/// Called by the editor when the inspector values change. Warns about overrides that would be
+	/// ignored at runtime: an index outside pictureBattleBackImage, or a chapter already listed earlier.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (chapterBackImageOverrides == null || pictureBattleBackImage == null) {
+			return;
+		}
+		for (int i = 0; i < chapterBackImageOverrides.Length; i++) {
+			ChapterBackImage entry = chapterBackImageOverrides [i];
+			if (entry == null) {
+				continue;
+			}
+			if (entry.imageNum < 0 || entry.imageNum >= pictureBattleBackImage.Length) {
+				Debug.LogWarning ("Battle background override for chapter " + entry.chapterNum + " uses index " + entry.imageNum + ", outside 0 to " + (pictureBattleBackImage.Length - 1));
+			}
+			for (int j = 0; j < i; j++) {
+				ChapterBackImage earlier = chapterBackImageOverrides [j];
+				if (earlier != null && earlier.chapterNum == entry.chapterNum) {
+					Debug.LogWarning ("Battle background override for chapter " + entry.chapterNum + " is listed more than once; only the first entry is used");
+					break;
+				}
+			}
+		}
+	}
+
 	void Update ()
 	{
 		
 	}
 	/// <summary>
-	/// Maps the chapter to a sprite index. Unlisted chapters fall back to 0. Chapter 14 maps to 11,
-	/// the last of the 12 sprites.
+	/// Sets the battle background sprite for the current chapter, GameData.chapterNum.
 	/// </summary>
 	public void SetBattleBackImage(){
+		int imageNum = GetBattleBackImageNum (GameData.chapterNum);
+		Debug.Log ("背景用インデックス" + imageNum);
+		battleManager.GetComponent<BattleManager> ().imageBattleBack.GetComponent<Image> ().sprite = pictureBattleBackImage [imageNum];
+	}
+
+	/// <summary>
+	/// Maps a chapter to a sprite index. A usable entry in chapterBackImageOverrides wins; otherwise the
+	/// built-in table is used, where unlisted chapters fall back to 0 and chapter 14 maps to 11,
+	/// the last of the 12 default sprites.
+	/// </summary>
+	public int GetBattleBackImageNum(int chapter){
+		int overrideNum = FindOverrideImageNum (chapter);
+		if (overrideNum >= 0) {
+			return overrideNum;
+		}
 		int imageNum;
-		switch(GameData.chapterNum){
+		switch(chapter){
 		case 0:
 			imageNum = 0;
 			break;
@@ -144,9 +204,30 @@
 			imageNum = 0;
 			break;
 		}
-		Debug.Log ("背景用インデックス" + imageNum);
-		// Example: chapter 52 gives index 10 and chapter 91 gives 3. A chapter such as 60 is not
-		// listed, so it falls to the default and gets 0.
-		battleManager.GetComponent<BattleManager> ().imageBattleBack.GetComponent<Image> ().sprite = pictureBattleBackImage [imageNum];
+		// Example: without overrides, chapter 52 gives index 10 and chapter 91 gives 3. A chapter such
+		// as 60 is not listed, so it falls to the default and gets 0.
+		return imageNum;
+	}
+
+	/// <summary>
+	/// Returns the index from the first override for the chapter, or -1 when there is none or when
+	/// that entry's index is outside pictureBattleBackImage, in which case the built-in table decides.
+	/// </summary>
+	int FindOverrideImageNum(int chapter){
+		if (chapterBackImageOverrides == null) {
+			return -1;
+		}
+		for (int i = 0; i < chapterBackImageOverrides.Length; i++) {
+			ChapterBackImage entry = chapterBackImageOverrides [i];
+			if (entry == null || entry.chapterNum != chapter) {
+				continue;
+			}
+			if (pictureBattleBackImage != null && entry.imageNum >= 0 && entry.imageNum < pictureBattleBackImage.Length) {
+				return entry.imageNum;
+			}
+			Debug.LogWarning ("Battle background override for chapter " + chapter + " has unusable index " + entry.imageNum + "; using the built-in table");
+			return -1;
+		}
+		return -1;
 	}
 }
